The intro can only be skipped or left by clicking its on-screen buttons. A player on a keyboard should be able to skip the narration or go back with a key press, with keys a designer can change per scene.

Today the intro reacts to input only through the `MouseEventSystem` components that `Start` attaches to `_skipButton` and `_backButton`. `Skip` and `DoBack` then check for `MouseEventType.CLICK` and the shared `_canClick` flag. No other input path exists, so a player who reaches for a key while the voice clip plays gets no response until the clip ends and `OnIntroSoundComplete` calls `Skip`.

I want key presses to reuse the click handlers instead of getting their own loading logic. `OnIntroSoundComplete` already does this: it calls `Skip(null, MouseEventType.CLICK)` so the call passes the type check while `_canClick` still blocks it after a manual action. A small `Update` method can poll `Input.GetKeyDown` for two serialized `KeyCode` fields and call `Skip` or `DoBack` the same way. Stopping and cleaning up sounds, the level choice and the single-use guard then stay in one place. I default the skip key to Space and the back key to Escape, since those are the usual choices. The fields are serialized like the button references, so a scene can pick other keys. Setting a key to `KeyCode.None` should probably disable it, because that key never reports a press.

For edge cases, if both keys are pressed in the same frame, the `else if` lets skip win, so only one handler runs even before `_canClick` changes. `Update` runs only after `Start` has set `_soundManager`, so the cleanup call inside the handlers is safe. The doc comment on `_canClick` names only clicks and clip completion as the things that clear it. I update it to include key presses so it stays accurate. A test should check that a key press after the clip has completed, or after a button click, loads nothing a second time.

For example, if Space is pressed during narration with `GameSettings.Intro` set to "c2i3", nothing happens today. With the new `Update`, the press stops all sounds and loads `GameSettings.Game`. If Escape is pressed a moment after that Space press, `_canClick` is already false and `DoBack` does nothing, so the interface level is never requested.

@@ -27,13 +27,19 @@
     [SerializeField]
     private GameObject _backButton;
 
+    [SerializeField]
+    private KeyCode _skipKey = KeyCode.Space;
+
+    [SerializeField]
+    private KeyCode _backKey = KeyCode.Escape;
+
     private SoundManager _soundManager;
 
     private SoundClip _soundClip;
 
     /// <summary>
-    /// Cleared by the first accepted click or by clip completion, so a later event cannot start a
-    /// second level load.
+    /// Cleared by the first accepted click or key press, or by clip completion, so a later event
+    /// cannot start a second level load.
     /// </summary>
     private bool _canClick = true;
 
@@ -101,6 +107,20 @@
         Skip(null, MouseEventType.CLICK);
     }
 
+    private void Update()
+    {
+        // Key presses go through the same handlers as clicks, so _canClick still lets only the
+        // first action load a level.
+        if (Input.GetKeyDown(_skipKey))
+        {
+            Skip(null, MouseEventType.CLICK);
+        }
+        else if (Input.GetKeyDown(_backKey))
+        {
+            DoBack(null, MouseEventType.CLICK);
+        }
+    }
+
     private void DoBack(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK && _canClick)
